The managed logger does not log anything. Print, Info, Warn and Error each format their message, or build an error text when formatting fails, and then throw the result away. A handler registered through the console handler property never receives entries written from managed code. Only native code can reach it today. I want every entry written through these methods to reach the registered handler with a matching level: warning for Warn, info for Info, error for Error, and the current logger level for Print. Logging must still never throw into the calling code, whether the formatting fails or the handler itself fails.

Logger has four public entry points: Print, Info, Warn and Error. They all follow the same pattern. If the format is not null, each one calls string.Format inside a try block. If that throws, each one builds a replacement text of the form "Logger::Print() Exception: " followed by the exception message, with the method's own name in it. Then the local formatted_text goes out of scope. No method sends it anywhere. The Print method even has a comment admitting that the text is built but not passed to any sink. So for now every managed logging call does some string work and then does nothing.

There is a place for the text to go. LoggerConsoleHelper holds a LoggerConsoleDelegate that takes a level and a message. The static Logger.helper field holds the current helper. The console handler setter, which lives in the other part of this partial class, creates a new helper around the assigned delegate, or sets null. One caller assigns its own ConsoleHandler and sets Level to WARNING. That caller most likely expects to see managed warnings and errors in its console as well as native ones. At the moment it only gets what the native side sends.

The managed side cannot reach the delegate, though. managed_callback is a protected field on a sealed class. Its only job so far is to be kept reachable by the GCHandle so native code can still call it. I plan to give the helper an internal delivery method. It takes a level and a finished message, invokes the stored delegate, and reports whether it delivered anything. Keeping the invocation inside the helper means Logger never touches the field or the handle. The helper also stays the single place that decides whether the callback is still usable.

The delivery method will refuse to call out once the helper has been disposed. It checks gch_managed.IsAllocated along with the delegate being non-null. Dispose frees the handle, so that check tells me the helper has been retired. A swap in the console handler setter probably disposes the old helper, or will. A log call racing with that swap should quietly drop the entry rather than call a callback its owner has let go. The invocation goes inside a try/catch that swallows the exception and returns false. The rest of this file already turns formatting failures into text instead of exceptions. Letting a faulty handler throw out of Logger.Warn into code that only meant to write a line would go against that. I also keep GC.KeepAlive(this) in a finally block, following the pattern the constructor, native_dispose and Dispose() use.

On the Logger side the four methods are nearly identical copies. They differ only in the method name inside the error text and, once delivery exists, in the level they log at. Adding delivery to each copy would mean four more duplicated blocks. Instead I plan one private Dispatch method that takes the level, the method name used in the error text, the format and the arguments. It does the null check, the formatting and the catch. Then it reads helper into a local once and forwards the text if there is a helper. Each public method shrinks to a single call.

Reading helper into a local matters. The field is static and can be replaced from another thread through the setter. If I read it twice, once for the null check and once for the call, a swap in between could turn a non-null check into a null dereference. With one read, the entry goes either to the old helper or to the new one. Anything the old helper refuses after disposal is dropped safely.

The error text is built as "Logger::" plus the method name plus "() Exception: " plus the message. That gives exactly the same strings as today: "Logger::Print() Exception: ", "Logger::Info() Exception: " and so on. Anyone matching on those prefixes sees no change. The null format case also stays the same: Dispatch returns at once and nothing reaches the handler. A null params array already makes string.Format throw an ArgumentNullException. That is caught like any other formatting failure and becomes an error text, so behaviour matches the current catch.

Choosing the levels is easy for three methods. Warn uses LoggerLevel.WARNING, the member the caller already sets. Info and Error use LoggerLevel.INFO and LoggerLevel.ERROR. Those members are probably defined alongside WARNING in the managed enum that mirrors the native one, and that still has to be checked when this builds. Print has no level of its own. Its summary only says that it prints the log entry. I deliver it at the current Level, so the handler gets a level that is always valid and consistent with the logger's configuration. Reading Level goes through the native logger instance. Its getter already does that on every access, so Print adds one native read per call.

I am deliberately not filtering by level on the managed side. Filtering would mean comparing enum values, for example dropping Info when Level is WARNING. That assumes the numbers grow with severity, and nothing in this file tells me the order. The native SetLoggerLevel call probably does its own filtering for native entries. For managed entries the handler receives the level with each message and can decide for itself. If ordering turns out to be well defined, filtering can be added inside Dispatch in one place later.

A concrete example: Logger.Warn("Sync of {0} failed", "model"). Today formatted_text becomes "Sync of model failed" and is discarded, and the handler sees nothing. After the change, the handler registered through ConsoleHandler is called once with WARNING and "Sync of model failed". A second example: Logger.Info("{1}", "a"). There is only one argument, so string.Format throws a FormatException. Today the catch produces "Logger::Info() Exception: " followed by the exception's message, and that is discarded too. After the change the handler receives INFO with that same text. When no handler has been assigned, helper is null and both calls do the formatting and return, just as today.

Some comments have to follow the behaviour. The Print comment saying the text is not passed to any sink becomes false and goes away. The summary on LoggerConsoleHelper says it only keeps the callback alive, and now it also forwards entries. The comments on managed_callback and on Logger.helper should say the delegate is also where managed entries are delivered. The Logger class summary should say where entries end up. Nothing else in the file changes. The Level property, the disposal path and the null-callback handling in the constructor stay as they are.

A test should register a recording delegate through the console handler setter. Then it should call each of the four methods and check the level and text that arrive: WARNING for Warn, INFO for Info, ERROR for Error, and whatever Level returns for Print. It should cover a broken format and check the exact "Logger::Error() Exception: " prefix. It should check that a null format delivers nothing. It should register a delegate that throws and check that Logger.Warn returns normally. Finally it should dispose a helper by hand, call its delivery method, and expect false without the delegate being invoked.

@@ -12,13 +12,15 @@
 
 
     /// <summary>
-    /// Keeps the managed logger callback alive while it is in use.
+    /// Keeps the managed logger callback alive while it is in use and forwards managed log
+    /// entries to it.
     /// </summary>
     /// <seealso cref="LiveSyncNET.Logger" />
     internal sealed partial class LoggerConsoleHelper : IDisposable
     {
         /// <summary>
         /// Holds the delegate so it cannot be collected while native code may still call it.
+        /// It is also the target that entries logged from managed code are delivered to.
         /// </summary>
         protected LoggerConsoleDelegate managed_callback;
         protected System.Runtime.InteropServices.GCHandle gch_managed;
@@ -33,6 +35,35 @@
                 gch_managed = System.Runtime.InteropServices.GCHandle.Alloc(managed_callback);
             }
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Hands a managed log entry to the registered callback.
+        /// </summary>
+        /// <param name="level">Level the entry is logged at.</param>
+        /// <param name="message">Already formatted text of the entry.</param>
+        /// <returns>true if the callback received the entry; otherwise false.</returns>
+        internal bool Deliver(LoggerLevel level, string message)
+        {
+            LoggerConsoleDelegate cb = managed_callback;
+            // Once disposed the handle is freed and the helper no longer forwards entries.
+            if (cb == null || !gch_managed.IsAllocated)
+            {
+                return false;
+            }
+            try
+            {
+                cb(level, message);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not break the code that is logging.
+                return false;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+            return true;
         }
         private void native_dispose()
         {
@@ -60,12 +91,13 @@
     /// <summary>
     /// This class is used by DLL internals
     /// C style logger. ie. logger supporting printf style entires.
+    /// Entries are formatted and handed to the console handler registered through ConsoleHandler.
     /// </summary>
     public static partial class Logger
     {
         /// <summary>
         /// Holds the helper so the registered logging callback stays alive; null means none is
-        /// held.
+        /// held. Print, Info, Warn and Error forward their entries through it.
         /// </summary>
         internal static LoggerConsoleHelper helper = null;
 
@@ -95,31 +127,46 @@
             }
         }
         /// <summary>
+        /// Formats an entry and hands it to the registered console handler, if any.
+        /// </summary>
+        /// <param name="level">Level the entry is delivered at.</param>
+        /// <param name="source">Name of the public method, used in the formatting error text.</param>
+        /// <param name="format">Format string containing pre specified symbols </param>
+        /// <param name="params">String paramaters for c# style formating</param>
+        private static void Dispatch(LoggerLevel level, string source, string format, object[] @params)
+        {
+            // A null format is ignored silently instead of throwing.
+            if (format == null)
+            {
+                return;
+            }
+            string formatted_text;
+            try
+            {
+                // A bad format or missing arguments throws FormatException; the catch turns
+                // that into a message instead of letting it reach the caller.
+                formatted_text = string.Format(format, @params);
+            }
+            catch (Exception e)
+            {
+                formatted_text = "Logger::" + source + "() Exception: " + e.Message;
+            }
+            // Read once so a handler swapped on another thread cannot turn null between check and call.
+            LoggerConsoleHelper current = helper;
+            if (current != null)
+            {
+                current.Deliver(level, formatted_text);
+            }
+        }
+        /// <summary>
         /// Prints the Log Entry
         /// </summary>
         /// <param name="format">Format string containing pre specified symbols </param>
         /// <param name="params">String paramaters for c# style formating</param>
         public static void Print([DisallowNull] string format, params object[] @params)
         {
-            // A null format is ignored silently instead of throwing.
-            if (format != null)
-            {
-                string formatted_text = null;
-                try
-                {
-                    // A bad format or missing arguments throws FormatException; the catch turns
-                    // that into a message instead of letting it reach the caller.
-                    formatted_text = string.Format(format, @params);
-                }
-                catch (Exception e)
-                {
-                    string ex_msg = e.Message;
-                    // The text is built here but not passed to any native sink in this method.
-                    formatted_text = "Logger::Print() Exception: " + ex_msg;
-                }
-
-            }
-
+            // Print has no level of its own, so the entry goes out at the current logger level.
+            Dispatch(Level, "Print", format, @params);
         }
         /// <summary>
         /// Logs the info level string
@@ -128,22 +175,7 @@
         /// <param name="params">String paramaters for c# style formating</param>
         public static void Info([DisallowNull] string format, params object[] @params)
         {
-            if (format != null)
-            {
-                string formatted_text = null;
-                try
-                {
-                    // Formatting errors become a message instead of being thrown to the caller.
-                    formatted_text = string.Format(format, @params);
-                }
-                catch (Exception e)
-                {
-                    string ex_msg = e.Message;
-                    formatted_text = "Logger::Info() Exception: " + ex_msg;
-                }
-
-            }
-
+            Dispatch(LoggerLevel.INFO, "Info", format, @params);
         }
 
         /// <summary>
@@ -153,21 +185,7 @@
         /// <param name="params">String paramaters for c# style formating</param>
         public static void Warn([DisallowNull] string format, params object[] @params)
         {
-            if (format != null)
-            {
-                string formatted_text = null;
-                try
-                {
-                    // Formatting errors become a message instead of being thrown to the caller.
-                    formatted_text = string.Format(format, @params);
-                }
-                catch (Exception e)
-                {
-                    string ex_msg = e.Message;
-                    formatted_text = "Logger::Warn() Exception: " + ex_msg;
-                }
-            }
-
+            Dispatch(LoggerLevel.WARNING, "Warn", format, @params);
         }
         /// <summary>
         /// Logs the error level string
@@ -176,22 +194,7 @@
         /// <param name="params">String paramaters for c# style formating</param>
         public static void Error([DisallowNull] string format, params object[] @params)
         {
-            if (format != null)
-            {
-                string formatted_text = null;
-                string ex_msg;
-                try
-                {
-                    // Formatting errors become a message instead of being thrown to the caller.
-                    formatted_text = string.Format(format, @params);
-                }
-                catch (Exception e)
-                {
-                    ex_msg = e.Message;
-                    formatted_text = "Logger::Error() Exception: " + ex_msg;
-                }
-            }
-
+            Dispatch(LoggerLevel.ERROR, "Error", format, @params);
         }
     }
 }
